The game can only be driven by typing commands at the console, so there is no way to keep a scenario in a file and run it again. Piping a file into it is a poor substitute. Blank lines and notes print the help. A mistyped command or a bad argument prints the help and carries on. Nothing says which line went wrong, and the process always ends the same way.

I want to name one or more script files on the command line and have them run in order on one scene. Blank lines and lines starting with # should be ignored, and each command should be echoed before its state. The first unknown command, bad argument or unreadable file should stop the run with the file name and line number. The exit code should show whether the run failed. Interactive use stays exactly as it is.

Today `Main` builds one scene, prints the help and then loops over `Console.ReadLine`. It hands each line to `Do` and prints `State()` after every line. A line that throws `FormatException`, `IndexOutOfRangeException` or `ArgumentOutOfRangeException` is caught and answered with the help text. Inside `Do`, a first word that matches no case falls to `default`, which also just prints the help. That is a sensible loop for a person at a keyboard. It is a bad one for a saved scenario, and it is the only entry point. `Main` takes no arguments at all.

Feeding a file through standard input shows the gaps. A blank line, used to separate steps, reaches the `default` case, as the comment above the `Split` says, and prints the help. A note such as "# both players on platform 1" does the same. A typo like "jion" is not an error either. It prints the help, and the script goes on with one player fewer, so every later state is wrong without any pointer to why. "wait x" throws a `FormatException` from `float.Parse`, which is caught and again turns into the help. The run continues, and the process ends normally whether or not anything went wrong. There is no line number and no file name, and the exit status does not show the failure.

What I want is a script mode chosen by command-line arguments. With no arguments, everything behaves exactly as now, down to the help on a blank line. With arguments, each one is read as a file of commands. The files run in order against the same `Program` instance, so a first file can join players and set axes and a second can exercise a platform. Within a file, blank lines and lines whose first non-space character is # are skipped. Every other line is echoed after "> " so the output can be read as a transcript, then run, then followed by the state as at the console. The first failing line stops everything. It prints "path:number: message" and the process returns 1. A clean run returns 0.

There is a question of where to detect an unknown command. One approach, which the code itself half suggests, is to split `Do` into a per-line method that returns whether the word was recognised. `Do` would print the help when it was not, and the script runner would treat it as failure. That is the tidiest split, but it means pulling the whole switch out of the `foreach` and re-indenting every case, a large churn for a one-line difference in behaviour. Another approach is to keep a second list of command names in the runner and check the first word before calling `Do`. That duplicates the switch and will drift the first time someone adds a command. I prefer a private `scripted` flag on the instance. In the `default` case, when the flag is set, `Do` throws a `FormatException` naming the line instead of printing the help. `FormatException` is already one of the three types that count as a mistyped line, so the runner reports it through the same path as a bad number. At the console the flag is never set, and the `default` case prints the help exactly as before.

The flag is set once in `Main`, before the first file runs, and never cleared. That is safe because the script branch returns from `Main` before the interactive loop can start. Callers that construct a `Program` and call `Do` directly, such as the test suite, never touch it. So `game.Do("join", "join", "wait 0.2")` and the rest behave exactly as today, and an unknown word passed that way still prints the help.

The three exception types now appear in two catch filters, one at the console and one in the script runner. I am putting them into a small static predicate, `IsInputError`, so the two cannot diverge. The console loop keeps its comment about what is caught and what ends the program, and that comment stays true because the set is unchanged. Anything else, for example an `OverflowException` from `int.Parse` on a huge index, still escapes and ends the program in both modes. I am not widening that, since it would change what the console does today.

Reading the file happens up front with `File.ReadAllLines`, which needs `using System.IO`. A missing file or directory raises an `IOException` subclass, and a permission problem raises `UnauthorizedAccessException`, which is not one. I catch both explicitly, print "path: message" and fail the run. A wrong path then yields an exit code of 1 and a readable line instead of a stack trace. Reading the whole file first also means the line numbers I report are plain array index plus one. Skipped blank and comment lines still count, so the number printed matches what an editor shows.

Each line is trimmed before the checks. That means an indented "  # note" is still a comment, and a command with trailing spaces or a stray tab at the end echoes cleanly. `Split` in `Do` only splits on spaces, so trimming outer whitespace does not change how the words come out for any line that worked before. The trimmed text is also what the unknown-command message quotes. Since blank lines never reach `Do` in script mode, the message always has something to show.

Take a file whose third line is "jion" after "join" and "# setup". Under the present loop, fed through standard input, the output is the help, then the state after "join", then the help plus the state after the comment, then the help plus the state after "jion". Then comes whatever follows, and it all ends normally. Under the new script mode, the comment is skipped silently. The output is "> join" and the state, then "> jion" and then "scene.txt:3: unknown command "jion"", and `Main` returns 1 without running the rest.

A second example is "enter 3 1" when only one player has joined. `Players[2]` throws `ArgumentOutOfRangeException`. At the console that prints the help and then the state, exactly as today. In a script it prints "> enter 3 1", then the file name, the line number and the exception's own message, and the run stops with exit code 1. "wait 2.5" in either mode still runs 25 frames, and "wait 0.04" still runs none. The wait case is untouched.

One subtlety is that an error in the middle of a line's effects is not rolled back. If `Do` throws partway through, whatever ran before the throw stays. That is already true at the console, and in script mode it does not matter because the run ends there. Another is that several files share one scene, so a second file's "enter 1 1" refers to the player the first file joined. I mean that to be a feature, and I state it in the comment above `Main`.

The class summary says the program drives the scene "with text commands". I am extending that sentence to say the commands come from the console or from script files named on the command line. The comment in the `default` case explains the two behaviours, so nobody reading `Do` wonders why an unknown word sometimes throws. `Main` changes from `static void Main ()` to `static int Main (string[] args)`. That is still a valid entry point and nothing else calls it.

A test should pin down several things. A file of "join", a blank line, a comment and "wait 1" should produce two echoed commands and return true. A file with an unknown command on line 4 should print exactly "path:4: unknown command "…"" and stop. A missing file should make `RunScript` return false. And `Do("bogus")` on a fresh `Program` should still print the help rather than throw, which proves the console path is unchanged.

@@ -1,6 +1,7 @@
 // The start: as host, does the scene's and the network manager's part; prints the state after each command.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Builds a scene by hand, with a controller holding eight text labels, a tagged scene camera,
 /// three platforms and a network manager with one start position, then drives it with text
-/// commands. The constructor must run after Engine.NewScene, because every new GameObject adds
+/// commands, typed at the console or read from script files named on the command line. The
+/// constructor must run after Engine.NewScene, because every new GameObject adds
 /// itself to the engine's static object list. Do turns each command into an input axis, a run of
 /// 0.1-second frames, a direct trigger call, a move or a deactivation. State reads the results back
 /// as text. Join grows Players and PlayerCameras together, so index i in one matches index i in the
@@ -22,6 +24,9 @@
     public List<GameObject> Platforms = new List<GameObject>();
     public List<GameObject> Players = new List<GameObject>();
     public List<Transform> PlayerCameras = new List<Transform>();
+
+    // Set while script files run: an unknown command then throws instead of printing the help.
+    bool scripted;
 
     public Program () {
         // Set before anything is built, so isServer reads true for every NetworkBehaviour in this
@@ -130,6 +135,11 @@
                 Players[0].SetActive(false);
                 break;
             default:
+                // In a script an unknown command is an error that stops it, like a bad argument; at
+                // the console it only prints the help.
+                if (scripted) {
+                    throw new FormatException("unknown command \"" + line.Trim() + "\"");
+                }
                 Console.WriteLine(Help);
                 break;
             }
@@ -152,10 +162,56 @@
             + "\n" + Controller.MyColor.text + "\nintro texts " + (Controller.text1.enabled ? "shown" : "hidden");
     }
 
-    static void Main () {
+    // The errors a mistyped line can cause: a word that is not a number, a missing word, or a
+    // player or platform that does not exist.
+    static bool IsInputError (Exception e) {
+        return e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException;
+    }
+
+    // Runs a script file a line at a time. Blank lines and lines starting with # are skipped;
+    // every other line is echoed after "> " and followed by the state, as at the console. The
+    // first line that fails is reported with the file name and line number and ends the script.
+    bool RunScript (string path) {
+        string[] lines;
+        try {
+            lines = File.ReadAllLines(path);
+        } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+            Console.WriteLine(path + ": " + e.Message);
+            return false;
+        }
+        for (int i = 0; i < lines.Length; i++) {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith('#')) {
+                continue;
+            }
+            Console.WriteLine("> " + line);
+            try {
+                Do(line);
+            } catch (Exception e) when (IsInputError(e)) {
+                Console.WriteLine(path + ":" + (i + 1) + ": " + e.Message);
+                return false;
+            }
+            Console.WriteLine(State());
+        }
+        return true;
+    }
+
+    // With no arguments the commands are read from the console. Otherwise each argument names a
+    // script file, and the files run in order on the same scene, so one can set up what the next
+    // one tests; the exit code is 1 if a file cannot be read or one of its lines fails, else 0.
+    static int Main (string[] args) {
         // Clears the static engine state before the constructor fills it.
         Engine.NewScene();
         Program game = new Program();
+        if (args.Length > 0) {
+            game.scripted = true;
+            foreach (string path in args) {
+                if (!game.RunScript(path)) {
+                    return 1;
+                }
+            }
+            return 0;
+        }
         Console.WriteLine(Help);
         string line;
         while ((line = Console.ReadLine()) != null) {
@@ -164,10 +220,11 @@
                 // help; any other exception ends the program. The state is printed after every
                 // line, whether it failed or not.
                 game.Do(line);
-            } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException) {
+            } catch (Exception e) when (IsInputError(e)) {
                 Console.WriteLine(Help);
             }
             Console.WriteLine(game.State());
         }
+        return 0;
     }
 }
